ApplyCalnoLorPartitioning reports every connected piece it finds as a blue or red cell, so a single noisy pixel counts the same as a real cell and a large smear yields a centroid too. Callers need to be able to state the smallest and largest cell size, in pixels, that they accept in all six outputs. Existing calls must keep compiling and give the results they give today.

ApplyCalnoLorPartitioning builds a pick mask for each level and class, setting a pixel to 1 when its probability beats both other classes and reaches the limit. It labels that mask and writes the outcome straight out, as centroids or as a binary mask. Nothing between the labelling and the write looks at how big a piece is. A lone pixel where class 1 happens to win therefore becomes a blue cell, and in centroid mode it can no longer be told apart from a genuine one. Someone counting centroids has no means of removing it afterwards, because the size is already gone. The limits have to act here, while the pieces still exist.

I add an overload that takes smallestCell and largestCell after outputCentroids, and let the present signature forward to it with 1 and int.MaxValue. SVRecognition calls the method with ten arguments ending in outputCentroids, and that call keeps its exact target. Optional parameters would also compile, but they would change the signature that already built assemblies bind to. With the forwarded values the size step is skipped altogether, so the old entry runs the same labelling and the same write as now, and nothing depends on how the filter treats an open range.

For the filtering itself I use Module1.FilterBySize, which takes labels, a count and the two limits. I cannot assume that it renumbers the pieces it keeps, and Centroids receives both the labels and the count. A stale count could make it look for pieces that are gone, and that would probably end in a bad average. So I label the filtered result again, with the same connectivity flag, and take the count from that pass. Two pieces that were separate under that rule stay separate, so the second pass cannot merge anything. It costs one more labelling per output, only when limits are given.

Take a pick mask with one piece of 1 pixel and one of 40. Today the count is 2 and both pieces reach the output. With limits of 10 and 500, only the 40-pixel piece is left, the count becomes 1, and one piece goes to Centroids or Binary. With pieces of 40 and 900 pixels and the same limits, the 900-pixel one goes. If every piece falls outside the limits, the labels are empty and the count is 0, which is what a mask with no picked pixels already produces.

Size is measured on the piece at each detection level, not on the cell across levels. A cell covering 60 pixels at the low level but only 8 at the high level stays in the low output and disappears from the high one when the smallest size is 10. The summary should say so, since a caller would notice it. Tests should pin that case, pieces exactly at both limits (I take the filter's limits as inclusive, which is worth confirming there), centroid output after a low-numbered piece is dropped, and equality between the old call and the new one with 1 and int.MaxValue.

@@ -51,6 +51,20 @@
         public static void ApplyCalnoLorPartitioning(SVImage class0, SVImage class1, SVImage class2, SVImage lowBlue, SVImage lowRed,
             SVImage mediumBlue, SVImage mediumRed, SVImage highBlue, SVImage highRed, bool outputCentroids)
         {
+            ApplyCalnoLorPartitioning(class0, class1, class2, lowBlue, lowRed,
+                mediumBlue, mediumRed, highBlue, highRed, outputCentroids, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, with only the pieces whose size in pixels lies in [smallestCell, largestCell]
+        /// reaching the outputs. The size is that of the piece at each detection level, so a cell
+        /// may pass in the low detection and be dropped from the high one. Limits of 1 and
+        /// int.MaxValue keep every piece.
+        /// </summary>
+        public static void ApplyCalnoLorPartitioning(SVImage class0, SVImage class1, SVImage class2, SVImage lowBlue, SVImage lowRed,
+            SVImage mediumBlue, SVImage mediumRed, SVImage highBlue, SVImage highRed, bool outputCentroids,
+            int smallestCell, int largestCell)
+        {
             int[,] p0 = Module1.Read(class0), p1 = Module1.Read(class1), p2 = Module1.Read(class2);
             int max = 0;
             foreach (int v in p1) max = Math.Max(max, v);
@@ -66,6 +80,12 @@
                     int[,] pick = new int[w, h];
                     for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) pick[x, y] = me[x, y] > p0[x, y] && me[x, y] > other[x, y] && me[x, y] >= limit ? 1 : 0;
                     int[,] labels = Module1.Label(pick, v => v > 0, true, out int count);
+                    if (smallestCell > 1 || largestCell < int.MaxValue)
+                    {
+                        // Labelled again so that the count matches the pieces that are left.
+                        int[,] kept = Module1.FilterBySize(labels, count, smallestCell, largestCell);
+                        labels = Module1.Label(kept, v => v > 0, true, out count);
+                    }
                     Module1.Write(outputs[level * 2 + cls], outputCentroids ? Module1.Centroids(labels, count) : Binary(labels));
                 }
             }
